The re-import tests cover only the "switched on" side of the import options. Each of IncludeLinkedFiles, DeleteStale and DeleteUnreferenced is tested only when set to True. An include condition is tested only together with AutoExcludeNonTaggedFiles. Nothing shows what happens on a second run, after a failed run, or when one project has two imports. The helper that edits an import file works only on the "src" import. The suite should also pin down the defaults, recovery after a read-only failure, and how two imports in one project stay apart. Otherwise a regression in any of these passes unnoticed.

The tests drive the example program in its --reimport mode through the `Reimport` helper. `Reimport` reuses an existing import file, or creates one through `mDisk.ImportFile` with the given attributes. `Saved` loads the stored import file back, and `Edit` sets a property on it by reflection. Every test follows the same pattern: set up source and target projects, run one or two imports, then check the copied files, the log and the saved import record.

Most options are checked in only one direction. `ExcludedAndLinkedFiles` creates its import file with `IncludeLinkedFiles="True"` and shows the image being copied. Nothing shows that the image stays behind when that attribute is absent. `StaleAndUnreferencedCopiesAreDeleted` sets both `DeleteStale` and `DeleteUnreferenced` to True. No test shows that a stale or unreferenced copy survives when they are not set.

The stale-copy case is the important one. If the default were ever flipped, re-importing would silently delete files from the user's target project, and no test would catch it. So I want one test per missing direction, each built from the same setup as its "on" counterpart. Then the only difference is the option itself.

For the linked files, I copy the setup of the existing linked-file test without the anchors that are not needed. a.htm contains an img pointing at Images/pic.png, and the import file gets `IncludePattern="*.htm"` and nothing else. Under the current option handling a.htm is copied. Because pic.png does not match *.htm and linked files are not followed, dst/Content/Images/pic.png should not exist.

I do not assert anything about the "Linked file does not exist" log line here. Whether links are even examined with the option off is not something the existing lines establish.

For stale and unreferenced copies, I reuse the two-run sequence from the delete test. The first run uses an empty attribute string, so the default IncludePattern copies stale.htm, keep.htm and later.css. That the default copies all three, .css included, is already shown by the existing test. Then stale.htm's source is deleted and the pattern is narrowed to *.htm through `Edit`. With both options left off, all three copies must still exist after the second run, and the exit code must be 0. I leave `GeneratedFiles` alone in this test. What the record holds for a file that is kept on disk but no longer produced is not pinned down anywhere, and I do not want to guess.

The condition tests have a similar gap. `PatternsConditionsAndUntaggedFilesDecideWhatIsCopied` uses an exclude condition with auto-exclusion off. It then switches to an include condition and sets AutoExcludeNonTaggedFiles to True in the same pass. The combination of an include condition with auto-exclusion off is never run.

Its comment, "With AutoExcludeNonTaggedFiles on, the untagged file is no longer copied", implies the untagged file is copied when that flag is off. That holds even under an include condition, and it deserves its own check. The new test tags print.htm as Default.Print and web.htm as Default.Web, and leaves untagged.htm bare. It uses only `ConditionTagExpression="include[Default.Web]"`. Expected result: web.htm and untagged.htm are copied, and print.htm is not. The flag is probably off by default, since the existing test has to set it explicitly.

The second-run behaviour gets its own test. The first test checks `GeneratedFiles.Count` after one run only. If the record appended entries on every import instead of replacing them, that test would still pass. The new test copies a.htm with "<html/>", then records `LastImport`. It rewrites the source to "<html><body/></html>" and runs again. It expects the copy to hold the new text, `GeneratedFiles` to contain exactly one entry, and `LastImport` to be no earlier than before.

I use "no earlier than" rather than strictly later. Two runs can land within the timestamp resolution of the file system, and a strict comparison would make the test flaky.

Recovery after a failed import is the next gap. `AReadOnlyGeneratedFileStopsTheImport` ends with a.htm still "old" and b.htm missing. It never shows that the project can still be imported once the cause is gone. I extend that test rather than add a new one, because the setup is exactly the failed state I need. After the existing assertions, it resets a.htm's attributes to Normal, runs `Reimport()` again, and expects exit code 0, "Imported " in the log, and both a.htm and b.htm reading "new".

That test also tells me something useful. The target a.htm is written after the source, so it is newer, yet the first run still tried to overwrite it and failed. So copying does not appear to be skipped for newer targets, and expecting "new" after the retry is sound. The retry still works if the failed run never saved its import file: `Reimport` simply reuses the file that `mDisk.ImportFile` created before the first run. Clearing the attribute also means the temporary tree no longer holds a read-only file when `mDisk` is disposed.

Finally, one target project commonly receives several imports, and each import file keeps its own `GeneratedFiles`. `DeleteUnreferenced` deletes files from the target, so it must only touch copies that its own import produced. To test this, `Edit` needs to reach an import other than "src". I give it a trailing `source` parameter that defaults to "src" and passes it on to `Saved`. Existing calls keep their meaning.

The new test creates projects src, other and dst. src holds a.htm, and other holds b.htm and c.css. It runs `Reimport()` and then `Reimport("other", "DeleteUnreferenced=\"True\"")`. It checks that all three files are copied, that the src record has a single entry, and that the other record has two.

It then narrows other's pattern to *.css and runs other again. Expected result: b.htm is deleted as unreferenced, c.css stays, a.htm stays because it belongs to the first import, other's record shrinks to one entry, and src's record still names a.htm. Under a faulty implementation that treated every unlisted file in the target as unreferenced, a.htm would vanish here. That is exactly what this pins down.

All the new cases use only what the file already calls: the `Projects` helpers, the import file's properties, `File` and xUnit's `Assert`. No imports change. I place each new test next to the test it mirrors by closing the preceding method just after its last assertion and reusing that method's original closing brace, so the existing checks stay exactly as they are.

@@ -33,9 +33,10 @@
 			return file;
 		}
 
-		void Edit(string attribute, string value)
-		{
-			CatapultImportCatapultProjectFile file = Saved();
+		void Edit(string attribute, string value, string source = "src")
+		{
+			// source names the import file to change, as in Reimport and Saved.
+			CatapultImportCatapultProjectFile file = Saved(source);
 			// "True" and "False" become bool for boolean properties; any other value is set as a
 			// string.
 			typeof(CatapultImportCatapultProjectFile).GetProperty(attribute).SetValue(file, value is string s && (s == "True" || s == "False") ? (object)bool.Parse(s) : value);
@@ -73,6 +74,27 @@
 		}
 
 		[Fact]
+		public void ASecondReimportRecopiesWithoutDuplicatingTheRecord()
+		{
+			mDisk.Project("src");
+			mDisk.Project("dst");
+			mDisk.Write("src/Content/Topics/a.htm", "<html/>");
+			Reimport();
+			DateTime first = Saved().LastImport;
+			// The source changes between runs; the second run copies the new text and still
+			// records a.htm once.
+			mDisk.Write("src/Content/Topics/a.htm", "<html><body/></html>");
+
+			Reimport();
+
+			Assert.Equal(0, mExitCode);
+			Assert.Equal("<html><body/></html>", File.ReadAllText(mDisk.PathOf("dst/Content/Topics/a.htm")));
+			CatapultImportCatapultProjectFile saved = Saved();
+			Assert.Single(saved.GeneratedFiles);
+			Assert.True(saved.LastImport >= first);
+		}
+
+		[Fact]
 		public void PatternsConditionsAndUntaggedFilesDecideWhatIsCopied()
 		{
 			mDisk.Project("src");
@@ -101,6 +123,26 @@
 			Assert.True(mDisk.Exists("dst/Content/web.htm"));
 			// With AutoExcludeNonTaggedFiles on, the untagged file is no longer copied.
 			Assert.False(mDisk.Exists("dst/Content/untagged.htm"));
+			Assert.False(mDisk.Exists("dst/Content/print.htm"));
+		}
+
+		[Fact]
+		public void WithoutAutoExcludeAnIncludeConditionStillCopiesUntaggedFiles()
+		{
+			mDisk.Project("src");
+			mDisk.Project("dst");
+			foreach (string name in new[] { "print.htm", "web.htm", "untagged.htm" })
+				mDisk.Write("src/Content/" + name);
+			mDisk.Tag("src/Content/print.htm", "Default.Print");
+			mDisk.Tag("src/Content/web.htm", "Default.Web");
+
+			// AutoExcludeNonTaggedFiles is off when not set, so only the tagged print.htm fails
+			// include[Default.Web].
+			Reimport(attributes: "ConditionTagExpression=\"include[Default.Web]\"");
+
+			Assert.Equal(0, mExitCode);
+			Assert.True(mDisk.Exists("dst/Content/web.htm"));
+			Assert.True(mDisk.Exists("dst/Content/untagged.htm"));
 			Assert.False(mDisk.Exists("dst/Content/print.htm"));
 		}
 
@@ -129,6 +171,22 @@
 		}
 
 		[Fact]
+		public void LinkedFilesOutsideThePatternAreNotCopiedByDefault()
+		{
+			mDisk.Project("src");
+			mDisk.Project("dst");
+			mDisk.Write("src/Content/a.htm", "<html><body><img src=\"Images/pic.png\" /></body></html>");
+			mDisk.Write("src/Content/Images/pic.png");
+
+			// Without IncludeLinkedFiles only the pattern decides, so the image stays behind.
+			Reimport(attributes: "IncludePattern=\"*.htm\"");
+
+			Assert.Equal(0, mExitCode);
+			Assert.True(mDisk.Exists("dst/Content/a.htm"));
+			Assert.False(mDisk.Exists("dst/Content/Images/pic.png"));
+		}
+
+		[Fact]
 		public void StaleAndUnreferencedCopiesAreDeleted()
 		{
 			mDisk.Project("src");
@@ -155,6 +213,26 @@
 		}
 
 		[Fact]
+		public void WithoutDeleteStaleAndDeleteUnreferencedOldCopiesStay()
+		{
+			mDisk.Project("src");
+			mDisk.Project("dst");
+			mDisk.Write("src/Content/stale.htm");
+			mDisk.Write("src/Content/keep.htm");
+			mDisk.Write("src/Content/later.css");
+			// The same two runs as above, but with both options left off nothing is deleted.
+			Reimport();
+			File.Delete(mDisk.PathOf("src/Content/stale.htm"));
+			Edit("IncludePattern", "*.htm");
+			Reimport();
+
+			Assert.Equal(0, mExitCode);
+			Assert.True(mDisk.Exists("dst/Content/stale.htm"));
+			Assert.True(mDisk.Exists("dst/Content/later.css"));
+			Assert.True(mDisk.Exists("dst/Content/keep.htm"));
+		}
+
+		[Fact]
 		public void AReadOnlyGeneratedFileStopsTheImport()
 		{
 			mDisk.Project("src");
@@ -171,6 +249,15 @@
 			Assert.Contains("Import failed: ", log);
 			Assert.Equal("old", File.ReadAllText(mDisk.PathOf("dst/Content/a.htm")));
 			Assert.False(mDisk.Exists("dst/Content/b.htm"));
+
+			// Once the copy is writable again, the next run completes and writes both files.
+			File.SetAttributes(mDisk.PathOf("dst/Content/a.htm"), FileAttributes.Normal);
+			log = Reimport();
+
+			Assert.Equal(0, mExitCode);
+			Assert.Contains("Imported ", log);
+			Assert.Equal("new", File.ReadAllText(mDisk.PathOf("dst/Content/a.htm")));
+			Assert.Equal("new", File.ReadAllText(mDisk.PathOf("dst/Content/b.htm")));
 		}
 
 		[Fact]
@@ -184,5 +271,35 @@
 			Assert.Equal(1, mExitCode);
 			Assert.Contains("Import failed: " + mDisk.PathOf("dst/Project/Imports/nowhere.flimpfl") + ": Missing import project: " + mDisk.PathOf("nowhere/nowhere.flprj"), log);
 		}
+
+		[Fact]
+		public void TwoImportsIntoOneProjectKeepSeparateRecords()
+		{
+			mDisk.Project("src");
+			mDisk.Project("other");
+			mDisk.Project("dst");
+			mDisk.Write("src/Content/a.htm");
+			mDisk.Write("other/Content/b.htm");
+			mDisk.Write("other/Content/c.css");
+			Reimport();
+			Reimport("other", "DeleteUnreferenced=\"True\"");
+			Assert.True(mDisk.Exists("dst/Content/a.htm"));
+			Assert.True(mDisk.Exists("dst/Content/b.htm"));
+			Assert.True(mDisk.Exists("dst/Content/c.css"));
+			Assert.Single(Saved().GeneratedFiles);
+			Assert.Equal(2, Saved("other").GeneratedFiles.Count);
+
+			// Narrowing the second import deletes only its own unreferenced copy; a.htm belongs to
+			// the first import and stays.
+			Edit("IncludePattern", "*.css", "other");
+			Reimport("other");
+
+			Assert.Equal(0, mExitCode);
+			Assert.False(mDisk.Exists("dst/Content/b.htm"));
+			Assert.True(mDisk.Exists("dst/Content/c.css"));
+			Assert.True(mDisk.Exists("dst/Content/a.htm"));
+			Assert.Single(Saved("other").GeneratedFiles);
+			Assert.Contains(Saved().GeneratedFiles, s => s.Url.Name == "a.htm");
+		}
 	}
 }
